The friend-ID field on the guild search screen behaves inconsistently. Once OK is unblocked it never blocks again, even after the field is cleared. Typing only non-digits can leave a formatted zero on screen that counts as "filled". Cancelling the keyboard keeps whatever was typed. Long mixed input loses digits because it is cut before the non-digits are removed. Every re-entry stacks another set of tap handlers, so one tap opens the keyboard and clicks several times. Leaving the view with the keyboard open leaves it running. Keyboard, label, ID and OK button should always agree.

The view reads an ID from a number-pad keyboard. Update polls `keyboard.text` every frame. An empty string sets `friendID` to 0 and blanks the label. Anything else goes through `updateTM`, which truncates `str` to MAXLENGTH characters, strips non-digits, runs `Int64.TryParse` and writes `Common.number(friendID)` into `friendID_TM`. When `keyboard.done` turns true, `_CloseKeyboard` drops the keyboard and calls `checkOK`. `checkOK` only sets `btn_OK.IsBlocked = false` when the label has text. Its comment admits that nothing ever blocks the button again.

Several problems follow from this. The OK state is one-way. If a user types an ID, closes the keyboard, reopens it, clears everything and closes it again, OK stays enabled. `Confirm` catches the empty label with a warning dialog, but the button should not look usable in the first place. I want `checkOK` to set the blocked state both ways: blocked unless `friendID` is above zero and the label shows text.

The empty check in Update is also too narrow. It tests the raw keyboard text, not the digits. If the text is non-empty but holds no digits, `updateTM` runs, the filter leaves "", `TryParse` fails and sets `friendID` to 0, and the label gets `Common.number(0)`. That is probably "0", a non-empty label, so `checkOK` would unblock OK with an ID of zero. Moving the empty handling into `updateTM` after filtering fixes this. Update then always calls `updateTM`, and `updateTM` blanks the label whenever no digits remain.

The order of truncation and filtering is backwards for what MAXLENGTH is meant to protect. The cap exists so the ID fits in an Int64, and only digits matter for that. Counting characters before filtering throws digits away. For "1a2b3c4d5e6f78", the present code keeps the first twelve characters, "1a2b3c4d5e6f", and ends with 123456. If I filter first, the digits are "12345678", all of them fit, and `friendID` becomes 12345678. Twelve digits still fit easily in an Int64, so the overflow guarantee holds. A fifteen-digit input such as "000123456789012" is cut to "000123456789" and parses to 123456789. The MAXLENGTH doc comment and the header comment both describe the old order, so I have to rewrite them.

Cancelling the keyboard is not handled at all. Update copies the text into the field every frame, so by the time the user cancels, the half-typed ID is already shown and stays. `TouchScreenKeyboard` exposes `wasCanceled`, and Update can check it before reading the text. To restore the previous value I need to remember it, so `_OpenKeyboard` records `friendID` in a new private field before opening. On cancel, Update rebuilds `str` from that value, empty when it is zero, runs `updateTM` and closes the keyboard through `_CloseKeyboard`, so the OK state is recomputed as well. I check `wasCanceled` before `done` on purpose, because a cancelled keyboard may also report done on some platforms.

The handler wiring in `ShouldEnterScene` adds `_OpenKeyboard`, `Confirm` and two anonymous click-sound lambdas on every entry. The view is entered repeatedly, for example via back navigation from the guild menu, so the handlers pile up. After three entries a single tap on the text field would call `TouchScreenKeyboard.Open` three times and play the click three times. Anonymous lambdas cannot be unsubscribed, so I give the click sound a named private method. Each subscription then becomes a `-=` followed by a `+=`. That is idempotent whether `onTap` is an event or a plain delegate field, and it keeps today's order: action first, sound second. I prefer this to a "wired once" boolean, because it stays correct even if the buttons are ever reassigned in the inspector between entries.

A keyboard left open when the view exits would keep being polled and could write into the field of a view that is no longer shown. `OnExit` should dismiss it. The existing `_CloseKeyboard` does two jobs, dismissing the keyboard and calling `checkOK`. On exit I only want the dismissal, so I split that part into a private helper, and `_CloseKeyboard` becomes the helper plus `checkOK`. `_OpenKeyboard` also calls the helper first, so a second open replaces the previous keyboard instead of leaving it orphaned.

`ResetNameField` currently writes the three fields by hand and leaves the button alone. I route it through `updateTM` with an empty `str`. That gives `friendID` 0 and a blank label by the same path as everywhere else. It also clears the remembered pre-keyboard ID and calls `checkOK`, so every entry starts with OK blocked. The method stays public with the same name. No other code in the program is known to call it, and its effect is only stricter.

I considered calling `checkOK` live from `updateTM` so OK would follow every keystroke. I decided against it because the present design only re-evaluates OK when the keyboard closes, and the keyboard covers the screen while it is open anyway. Keeping the evaluation at close, cancel and reset is enough for the states to agree whenever the user can actually reach the button.

Some edge cases need thought. An input of all zeros, say "000", gives `friendID` 0. The label shows the formatted zero because the digit string is not empty, but `checkOK` blocks OK because the ID is not above zero. On the next open the keyboard is seeded with an empty string, as the existing seeding rule does for zero. `keyboard.text` is coalesced to an empty string before use, so a platform that reports null does not break `updateTM`. Negative IDs cannot occur, since only the digits 0 to 9 survive the filter.

Some things stay as they are. `Confirm` still shows the `LABEL_241` dialog when the label is empty, and its else branch is still empty. `RemoveNonNumChar`, the friend-request helpers, `BackPressed` and the `wholeScreen` setup are outside this work. The public `friendID`, `str`, `friendID_TM`, `updateTM` and `checkOK` members keep their names and signatures. Callers of `updateTM` now get a blank label instead of a formatted zero when `str` holds no digits, and that is the intended difference.

Take a session typed as "12-34" and confirmed. Today the label shows `Common.number(1234)`, `friendID` is 1234, and OK unblocks on close. The new code gives the same result. Now the user reopens the keyboard, types "abc" over it and cancels. Today the label probably ends up as "0", OK stays enabled, and the typed garbage is kept. With the change, the label returns to the formatted 1234, `friendID` is 1234 again, and OK remains enabled because the ID is above zero.

A test should pin down several behaviours. Filtering must happen before truncation, using the "1a2b3c4d5e6f78" example. A digit-free input must leave a blank label and `friendID` 0. OK must be re-blocked after clearing and after entering only zeros. A cancel must restore the previous ID. Entering the view twice must leave exactly one `_OpenKeyboard` and one click per tap. `OnExit` must leave `keyboard` null.

@@ -1,9 +1,11 @@
 /*
  * Reads a numeric player ID from a number-pad keyboard and shows it, formatted, in friendID_TM.
- * Update polls the open keyboard every frame and passes its text through updateTM, which cuts it
- * to MAXLENGTH characters, keeps only the digits and parses the result into friendID. Closing the
- * keyboard unblocks the OK button once the label has text, and OK shows a warning dialog while the
- * label is empty. ShouldEnterScene wires the buttons and clears the field before each entry.
+ * Update polls the open keyboard every frame and passes its text through updateTM, which keeps only
+ * the digits, cuts them to MAXLENGTH and parses the result into friendID. Cancelling the keyboard
+ * restores the ID shown when it opened. Closing the keyboard unblocks the OK button while the ID is
+ * above zero and blocks it otherwise, and OK shows a warning dialog while the label is empty.
+ * ShouldEnterScene wires the buttons once, however often the view is entered, and clears the field
+ * before each entry; OnExit dismisses a keyboard that is still open.
  * _SendFriendRequest and _IsFriend check friend capacities and the user's friend list against a
  * Helper.
  */
@@ -15,12 +17,16 @@
 public class Guild_Search_View : View
 {
     /// <summary>
-    /// Caps the typed text at 12 characters before non-digits are removed, so the ID has at most 12
-    /// digits and always fits in an Int64.
+    /// Caps the ID at 12 digits, counted after non-digits are removed, so it always fits in an Int64.
     /// </summary>
     public const int MAXLENGTH = 12;
 
     private TouchScreenKeyboard keyboard;
+
+    /// <summary>
+    /// The ID shown when the keyboard was opened, restored if the keyboard is cancelled.
+    /// </summary>
+    private Int64 friendIDBeforeKeyboard;
 
     public ContainerObject container;
     public TextMesh friendID_TM;
@@ -42,18 +48,18 @@
 
     public override bool ShouldEnterScene()
     {
+        // The view is entered many times, so each handler is removed before it is added; otherwise
+        // a single tap would open the keyboard and play the click once per earlier entry.
+        textField.onTap -= _OpenKeyboard;
+        textField.onTap -= _PlayClickSound;
         textField.onTap += _OpenKeyboard;
-        textField.onTap += () =>
-        {
-            AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-        };
+        textField.onTap += _PlayClickSound;
 
         btn_OK.SetUp(Locale.t("LABEL_OK"));
+        btn_OK.onTap -= Confirm;
+        btn_OK.onTap -= _PlayClickSound;
         btn_OK.onTap += Confirm;
-        btn_OK.onTap += () =>
-        {
-            AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-        };
+        btn_OK.onTap += _PlayClickSound;
 
 
         wholeScreen.gameObject.SetActive(false);
@@ -74,6 +80,11 @@
         else
         {
         }
+    }
+
+    private void _PlayClickSound()
+    {
+        AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
     }
 
     /// <summary>
@@ -125,6 +136,8 @@
 
     public override float OnExit()
     {
+        // A keyboard left open would keep writing into the field after the view is gone.
+        _DismissKeyboard();
         container.OnExit();
         return base.OnExit();
     }
@@ -138,32 +151,34 @@
 
     void Update()
     {
-        if (keyboard != null)
-        {
-            str = keyboard.text;
-            if (str.Length <= 0)
-            {
-                // An empty keyboard field resets the ID to 0 and blanks the label instead of
-                // calling updateTM.
-                friendID = 0;
-                friendID_TM.text = string.Empty;
-            }
-            else
-            {
-                updateTM();
-            }
-            if (keyboard.done)
-            {
-                _CloseKeyboard();
-            }
+        if (keyboard == null)
+            return;
+
+        if (keyboard.wasCanceled)
+        {
+            // Cancelling throws away what was typed and brings back the ID shown when the
+            // keyboard opened.
+            str = friendIDBeforeKeyboard == 0 ? string.Empty : friendIDBeforeKeyboard.ToString();
+            updateTM();
+            _CloseKeyboard();
+            return;
+        }
+
+        str = keyboard.text ?? string.Empty;
+        updateTM();
+
+        if (keyboard.done)
+        {
+            _CloseKeyboard();
         }
     }
 
     public void ResetNameField()
     {
-        friendID = 0;
+        friendIDBeforeKeyboard = 0;
         str = string.Empty;
-        friendID_TM.text = str;
+        updateTM();
+        checkOK();
     }
 
     /// <summary>
@@ -194,38 +209,55 @@
     }
     public void updateTM()
     {
+        // The digit filter runs before truncation, so MAXLENGTH counts digits only. For
+        // "1a2b3c4d5e6f78" the digits are "12345678", which all fit.
+        str = RemoveNonNumChar(str);
         if (str.Length > MAXLENGTH)
         {
-            // Truncation happens before the digit filter. For "1a2b3c4d5e6f78", the first 12
-            // characters are "1a2b3c4d5e6f", which leaves only "123456".
-            str = str.Remove(MAXLENGTH, str.Length - MAXLENGTH);
-        }
-        str = RemoveNonNumChar(str);
-        // When no digits remain the string is empty, and TryParse then sets friendID to 0.
-        Int64.TryParse(str, out friendID);
-        friendID_TM.text = Common.number(friendID);
+            str = str.Substring(0, MAXLENGTH);
+        }
+        if (str.Length == 0)
+        {
+            // With no digits left the ID is 0 and the label stays blank rather than showing a
+            // formatted zero.
+            friendID = 0;
+            friendID_TM.text = string.Empty;
+        }
+        else
+        {
+            Int64.TryParse(str, out friendID);
+            friendID_TM.text = Common.number(friendID);
+        }
     }
     void _OpenKeyboard()
     {
+        // A keyboard that is still open is replaced rather than left running beside the new one.
+        _DismissKeyboard();
+        friendIDBeforeKeyboard = friendID;
         // Seeds the keyboard with the current ID, or with an empty field when the ID is 0.
         keyboard = TouchScreenKeyboard.Open(this.friendID == 0 ? string.Empty : friendID.ToString(), TouchScreenKeyboardType.NumberPad);
     }
 
     private void _CloseKeyboard()
     {
+        _DismissKeyboard();
+        checkOK();
+    }
+
+    private void _DismissKeyboard()
+    {
         if (keyboard != null)
         {
             keyboard.active = false;
             keyboard = null;
         }
-        checkOK();
     }
 
     public void checkOK()
     {
-        // Unblocks OK once the label shows text; nothing in this method blocks it again.
-        if (friendID_TM.text.Length > 0)
-            btn_OK.IsBlocked = false;
+        // OK is available only while the label shows an ID above zero, and is blocked again as
+        // soon as the field is cleared or holds only zeros.
+        btn_OK.IsBlocked = friendID <= 0 || friendID_TM.text.Length == 0;
     }
 
 }
